The cipher picks its round count from the key: each encryptor and decryptor asks the key schedule for it and keeps the answer in a private field. Nothing outside can read that number back. Code that needs to know which round variant a key selects, for interop checks, diagnostics or tests, has to trust it blindly. I would like the cipher object to report the round count for its current key, and for any given key without building a transform. Each encryptor and decryptor should also expose the count it is actually using.

Today both transforms start with `rounds` set to 16 and then overwrite it in the constructor with whatever `FeistelBlockCipher.Process(rgbKey, subkeys, keyBuffer)` returns. That value then goes into every `EncryptBlock` or `DecryptBlock` call in `ProcessBlock`. The field is private, and `ManagedCipher` hands out only `ICryptoTransform`, so the count is fixed by the key but hidden from callers. Legal keys run from 112 bits up to 128 bits, or from 40 bits when `AllowWeakMacs` was set at construction. It is quite plausible that the key schedule picks a different count for the shorter keys. A caller has no way to confirm which variant a key lands on.

I want two things on the cipher class. The first is a static `GetRounds(byte[] rgbKey)` that answers for any key without a cipher instance. The second is an instance `Rounds` property that answers for the cipher's current `Key`. The static method does exactly what the transform constructors do: it allocates a `uint[16]` subkey array and a `byte[16]` key buffer, calls `Process`, and returns its result. Because it goes through the same call with the same buffer sizes, it cannot drift from what the transforms use. This matters more than making it convenient.

I also considered only exposing the field on the transforms. That forces a caller to create an encryptor, with an IV, just to ask a question about a key, and then to cast the returned `ICryptoTransform`. I still add an internal read-only `Rounds` to both `ManagedEncryptor` and `ManagedDecryptor`, because code inside the assembly that already holds a transform should be able to read the value that transform really runs with. But the static method on the cipher is the main way in. Duplicating whatever rule `Process` applies, such as comparing key length to some threshold in this file, would be wrong. That rule belongs to the key schedule, and copying it here would invite silent disagreement.

The buffers in `GetRounds` exist only to satisfy `Process`, and afterwards they hold a derived key schedule nobody needs. I clear both with `Array.Clear` in a `finally` block, so they are wiped even if `Process` throws. That needs `using System;` at the top. I also extend the header comment, since it currently describes only the transforms as consumers of `Process`.

For the instance property I read `Key` rather than a raw field. On the usual base class this getter probably generates a key when none is set, through the `GenerateKey` override here, which uses `KeySizeValue / 8`. With the default `KeySizeValue` of 128, that is a 16-byte key. So `new ManagedCipher().Rounds` probably reports the count for a fresh 16-byte key instead of failing. This still needs checking against `CipherBase`. The getter also probably returns a copy, which is fine because `Process` only reads the key.

Nothing existing changes behaviour. The constructors, `ProcessBlock`, the legal key sizes, the mode and padding defaults and the transforms' output all stay as they are. The additions are read-only. Here is an example with the same 16-byte key K. Today, `CreateEncryptor(K, iv)` returns a transform whose private `rounds` equals `Process(K, ...)`, and nothing else can be learned. With the additions, `ManagedCipher.GetRounds(K)`, `cipher.Rounds` after `cipher.Key = K`, and the encryptor's `Rounds` all return that same number. The decryptor's `Rounds` returns it too, whatever mode it runs in.

For edge cases, a null or out-of-range key passed to `GetRounds` behaves exactly as it would when passed to `CreateEncryptor`. Whatever `Process` does with it, throwing or otherwise, happens here too. I add no separate validation, because that would make the method disagree with the transforms. If `Process` throws, the `finally` still clears the buffers and the exception propagates unchanged.

A test should pin down a few things. `GetRounds(k)` should equal the `Rounds` of both the encryptor and the decryptor created from `k`, for a 16-byte key and for a 14-byte key, the shortest one allowed without the weak flag. `cipher.Rounds` should match `GetRounds(cipher.Key)`. Calling `GetRounds` should leave the encryption output for the same key and IV unchanged.

@@ -3,7 +3,9 @@
  * mode and padding and passes them, with the key and IV, to a new encryptor or decryptor. Each
  * transform calls FeistelBlockCipher.Process once to fill its own subkeys and key buffer and to
  * get a round count. The mode base class then calls ProcessBlock for each 8-byte block.
+ * The cipher can also report the round count a key selects, using the same Process call.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Asn1Codec {
@@ -50,6 +52,31 @@
     public override void SetKey(byte[] rgbKey) {
       base.SetKey(rgbKey);
     }
+
+    /// <summary>
+    ///     Gets the number of rounds the cipher runs with the current Key.
+    /// </summary>
+    public int Rounds {
+      get {
+        return GetRounds(Key);
+      }
+    }
+
+    /// <summary>
+    ///     Gets the number of rounds the cipher runs with the given key, as the encryptor and
+    ///     decryptor would choose it.
+    /// </summary>
+    public static int GetRounds(byte[] rgbKey) {
+      uint[] subkeys = new uint[16];
+      byte[] keyBuffer = new byte[16];
+      try {
+        return FeistelBlockCipher.Process(rgbKey, subkeys, keyBuffer);
+      } finally {
+        // The schedule is only needed for the count, so it is cleared before returning.
+        Array.Clear(subkeys, 0, subkeys.Length);
+        Array.Clear(keyBuffer, 0, keyBuffer.Length);
+      }
+    }
   }
 
   sealed class ManagedEncryptor : CipherModeBase {
@@ -63,6 +90,13 @@
       this.rounds = FeistelBlockCipher.Process(rgbKey, subkeys, keyBuffer);
       output_OTF = true;
       input_OTF = true;
+    }
+
+    /// <summary>
+    ///     Gets the number of rounds this transform runs per block.
+    /// </summary>
+    internal int Rounds {
+      get { return this.rounds; }
     }
 
     protected override void ProcessBlock() {
@@ -82,6 +116,13 @@
       input_OTF = true;
     }
 
+    /// <summary>
+    ///     Gets the number of rounds this transform runs per block.
+    /// </summary>
+    internal int Rounds {
+      get { return this.rounds; }
+    }
+
     protected override void ProcessBlock() {
       // CFB and OFB decrypt by running the cipher forward over the feedback block, so only the
       // other modes call DecryptBlock.
